The loader has a `DisciplineType` enum but no way to get from a discipline value to its loaded modifier. Code that works in terms of `DisciplineType`, as the normal-values code does, has to know the seven static field names and map them itself. The loading routine also repeats the same long parse line seven times, with the JSON key typed twice per discipline. A modifier's name is stored but can never be read. I want modifiers to be looked up by discipline, and the name to be readable. The loaded values, the JSON format and the existing fields must stay exactly as they are.

Today the class holds seven public static `Modifier` fields and one `Initialize` entry point. `Initialize` reads the `modificators` resource and calls `SetDicsiplineModificators`. That method decodes the JSON, takes the `FirnessModificators` table and then, for each discipline, runs two statements. It fetches the sub-table under a string key, and it builds a `Modifier` from `Vel`, `Res`, `Agi` and `Str` through `System.Convert.ToInt32`. The same key string appears twice in each pair: once as the hashtable key and once as the modifier's name. That makes fourteen near-identical long lines.

Alongside that sits a `DisciplineType` enum whose member names match the seven JSON keys exactly. Nothing in this class ever uses it. The rest of the program does use it. The normal-values loader calls a `GetNormalDsciplineValue(ModifierLoader.DisciplineType ...)` for every discipline, so some other code probably maps enum values to these fields by hand. The missing piece is a single place in this class that answers "which modifier belongs to this discipline".

I will add a static `GetModifier(DisciplineType)` that switches over the seven enum members and returns the matching field. I prefer a switch to a dictionary built during loading for three reasons. The public fields stay the only storage, so there is no second copy that could drift out of step. It reads the same whether or not loading has happened. It keeps the file's plain style. For a value outside the enum, which can only come from a bad cast, it throws `System.ArgumentOutOfRangeException` naming the parameter. Returning null there would look exactly like the not-yet-initialized case. Before `Initialize` runs, the lookup returns null, the same as reading the field directly. I will say so in its doc comment and extend the `Initialize` comment so it covers the lookup too.

The `Modifier` class keeps its `name` private and never exposes it, so the name it carries is write-only. I will add a `getName()` accessor in the same lower-camel style as `getVMPP`. Once modifiers can be fetched generically, callers can tell which one they hold. It only reads the field, so nothing about construction or the weighted average changes.

To remove the repetition, I will pull the fetch-and-construct pair into a private static `LoadModifier(Hashtable, DisciplineType)`. It derives the key from `discipline.ToString()`. Because the enum names equal the JSON keys character for character, the key and the stored name are both exactly the strings used today. For example, `DisciplineType.Race100mts` gives "Race100mts" and `DisciplineType.HammerThrow` gives "HammerThrow". Tying the key to the enum also means the lookup and the loader cannot disagree about spelling. I will not rename `SetDicsiplineModificators`, the `FirnessModificators` key or any field, because outside code and the stored resource depend on them.

I will keep the original loading order: Race100mts, Race110mts, Race400mts, LongJump, VaultJump, HammerThrow, JavelinThrow. This is also enum order, which puts HammerThrow before JavelinThrow. Looping over `System.Enum.GetValues` would be shorter, and it would not change which fields are already assigned when a later discipline turns out to be missing. Seven explicit one-line calls keep that behaviour identical and stay readable.

The edge cases carry over unchanged. If a discipline object is absent, `(Hashtable)firnessModificators [key]` yields null, and indexing it throws `NullReferenceException` inside the helper, as the doc comment promises. A missing `Vel`, `Res`, `Agi` or `Str` is still null, and `Convert.ToInt32(null)` is 0, so that stat still drops out of the average. All-zero weights still make `getVMPP` divide zero by zero and return NaN. I will touch only the first line of the loader's comment, to note that entries are keyed by their `DisciplineType` name, and leave the rest as written.

Take a resource where LongJump has weights 2, 1, 1, 0. Today a caller holding `DisciplineType.LongJump` has to write its own branch to reach `ModifierLoader.longJump`, and it cannot ask that object its name. With the change, `GetModifier(DisciplineType.LongJump)` returns that same object and `getName()` returns "LongJump". Calling `getVMPP(10, 20, 30, 40)` on it still gives (20+20+30)/4 = 17.5. Before `Initialize`, `GetModifier(DisciplineType.Race400mts)` returns null, just as `ModifierLoader.race400mts` does.

Callers are unaffected. The seven fields keep their names and keep receiving equal values in the same order. `Initialize` has the same signature and effect, and the enum is untouched. Every existing call to `ModifierLoader.Initialize()` and every use of `ModifierLoader.DisciplineType.*` compiles and behaves as before. The only visible additions are the lookup and the name accessor.

A test should load a known resource and check three things. For every enum member, `GetModifier` returns the same reference as the corresponding field, and `getName()` equals the enum member's `ToString()`. The weights behave as before, with one fixture line checked against the 17.5 figure and an entry missing `Str` still averaging over the other three stats. A resource without, say, `VaultJump` still throws `NullReferenceException`. A casted out-of-range value such as `(DisciplineType)99` should throw `ArgumentOutOfRangeException`.

@@ -41,6 +41,14 @@
             int sum = vel + res + agi + str;
             return charVel*vel/(float)sum + charRes*res/(float)sum + charAgi*agi/(float)sum + charStr*str/(float)sum;
         }
+
+        /// <summary>
+        /// The discipline key this modifier was read under, e.g. "Race100mts".
+        /// </summary>
+        public string getName()
+        {
+            return name;
+        }
     }
 
     static TextAsset mods;
@@ -56,7 +64,25 @@
     public static Modifier javelinThrow;
 
     /// <summary>
-    /// Must run before any Modifier field is read, because they stay null until then.
+    /// Returns the modifier loaded for the given discipline, or null if Initialize has not run yet.
+    /// </summary>
+    public static Modifier GetModifier(DisciplineType discipline)
+    {
+        switch (discipline)
+        {
+            case DisciplineType.Race100mts: return race100mts;
+            case DisciplineType.Race110mts: return race110mts;
+            case DisciplineType.Race400mts: return race400mts;
+            case DisciplineType.LongJump: return longJump;
+            case DisciplineType.VaultJump: return vaultJump;
+            case DisciplineType.HammerThrow: return hammerThrow;
+            case DisciplineType.JavelinThrow: return javelinThrow;
+            default: throw new System.ArgumentOutOfRangeException("discipline");
+        }
+    }
+
+    /// <summary>
+    /// Must run before any Modifier field is read or GetModifier is called, because they stay null until then.
     /// </summary>
     public static void Initialize() {
         mods = (TextAsset)Resources.Load("modificators");
@@ -64,7 +90,7 @@
     }
 
     /// <summary>
-    /// Expects "FirnessModificators" (spelled as written) with one object per discipline. A missing
+    /// Expects "FirnessModificators" (spelled as written) with one object per discipline, keyed by its DisciplineType name. A missing
     /// discipline throws NullReferenceException. A missing Vel, Res, Agi or Str converts to 0, so
     /// that stat drops out of the average.
     /// </summary>
@@ -74,20 +100,20 @@
         Hashtable modsJSON = (Hashtable)JSON.JsonDecode (mods.text, ref success);
         Hashtable firnessModificators = (Hashtable)modsJSON ["FirnessModificators"];
 
-        Hashtable disciplineModifiers = (Hashtable)firnessModificators ["Race100mts"];
-        race100mts = new Modifier ("Race100mts", System.Convert.ToInt32(disciplineModifiers["Vel"]), System.Convert.ToInt32(disciplineModifiers["Res"]), System.Convert.ToInt32(disciplineModifiers["Agi"]), System.Convert.ToInt32(disciplineModifiers["Str"]));
-        disciplineModifiers = (Hashtable)firnessModificators ["Race110mts"];
-        race110mts = new Modifier ("Race110mts", System.Convert.ToInt32(disciplineModifiers["Vel"]), System.Convert.ToInt32(disciplineModifiers["Res"]), System.Convert.ToInt32(disciplineModifiers["Agi"]), System.Convert.ToInt32(disciplineModifiers["Str"]));
-        disciplineModifiers = (Hashtable)firnessModificators ["Race400mts"];
-        race400mts = new Modifier ("Race400mts", System.Convert.ToInt32(disciplineModifiers["Vel"]), System.Convert.ToInt32(disciplineModifiers["Res"]), System.Convert.ToInt32(disciplineModifiers["Agi"]), System.Convert.ToInt32(disciplineModifiers["Str"]));
-        disciplineModifiers = (Hashtable)firnessModificators ["LongJump"];
-        longJump = new Modifier ("LongJump", System.Convert.ToInt32(disciplineModifiers["Vel"]), System.Convert.ToInt32(disciplineModifiers["Res"]), System.Convert.ToInt32(disciplineModifiers["Agi"]), System.Convert.ToInt32(disciplineModifiers["Str"]));
-        disciplineModifiers = (Hashtable)firnessModificators ["VaultJump"];
-        vaultJump = new Modifier ("VaultJump", System.Convert.ToInt32(disciplineModifiers["Vel"]), System.Convert.ToInt32(disciplineModifiers["Res"]), System.Convert.ToInt32(disciplineModifiers["Agi"]), System.Convert.ToInt32(disciplineModifiers["Str"]));
-        disciplineModifiers = (Hashtable)firnessModificators ["HammerThrow"];
-        hammerThrow = new Modifier ("HammerThrow", System.Convert.ToInt32(disciplineModifiers["Vel"]), System.Convert.ToInt32(disciplineModifiers["Res"]), System.Convert.ToInt32(disciplineModifiers["Agi"]), System.Convert.ToInt32(disciplineModifiers["Str"]));
-        disciplineModifiers = (Hashtable)firnessModificators ["JavelinThrow"];
-        javelinThrow = new Modifier ("JavelinThrow", System.Convert.ToInt32(disciplineModifiers["Vel"]), System.Convert.ToInt32(disciplineModifiers["Res"]), System.Convert.ToInt32(disciplineModifiers["Agi"]), System.Convert.ToInt32(disciplineModifiers["Str"]));
+        race100mts = LoadModifier (firnessModificators, DisciplineType.Race100mts);
+        race110mts = LoadModifier (firnessModificators, DisciplineType.Race110mts);
+        race400mts = LoadModifier (firnessModificators, DisciplineType.Race400mts);
+        longJump = LoadModifier (firnessModificators, DisciplineType.LongJump);
+        vaultJump = LoadModifier (firnessModificators, DisciplineType.VaultJump);
+        hammerThrow = LoadModifier (firnessModificators, DisciplineType.HammerThrow);
+        javelinThrow = LoadModifier (firnessModificators, DisciplineType.JavelinThrow);
+    }
+
+    static Modifier LoadModifier(Hashtable firnessModificators, DisciplineType discipline)
+    {
+        string key = discipline.ToString ();
+        Hashtable disciplineModifiers = (Hashtable)firnessModificators [key];
+        return new Modifier (key, System.Convert.ToInt32(disciplineModifiers["Vel"]), System.Convert.ToInt32(disciplineModifiers["Res"]), System.Convert.ToInt32(disciplineModifiers["Agi"]), System.Convert.ToInt32(disciplineModifiers["Str"]));
     }
 
 }
